The Sine easing functions only behave when the elapsed time lies between 0 and the duration and the duration is positive. A zero duration gives NaN from every curve. A time past the end overshoots: EaseIn at twice the duration returns twice the change. A time before the start returns values below the begin value. Tweens that finish instantly, or whose last frame lands slightly late, can therefore jump or go blank. All four curves should stay between the begin and end values. A zero or negative duration should mean the tween is already finished. Results for ordinary in-range input should stay as they are.

Each of the four getters returns a lambda that validates the argument array, unpacks t, b, c and d, and puts t / d straight into a trigonometric formula. Nothing bounds that ratio. The comment in EaseIn already admits that a d of zero makes t / d NaN or infinite. None of the other curves deals with it either, and none of them deals with t outside the range 0 to d. The formulas are periodic, so any ratio outside that range keeps travelling around the sine or cosine wave. The result is never held at the end value.

Some concrete values under the present lines. EaseIn(2, 0, 100, 1) computes -100 * cos(pi) + 100 + 0, which is 200, double the intended change. EaseOut(-0.5, 0, 100, 1) gives 100 * sin(-pi/4), about -70.71, so the value moves backwards before the tween has started. EaseOut(0, 0, 100, 0) computes 0 / 0, which is NaN, and sin(NaN) is NaN. EaseOut(1, 0, 100, 0) takes the sine of infinity, which is also NaN. EaseOutIn with d = 0 fails the t < d / 2 test for t = 0 and hands 0 / 0 to EaseIn, so it is NaN as well. A tween engine that steps a clock will probably sometimes report an elapsed time a little past the duration on the last frame. A duration of zero is a natural way to ask for an instant jump. Both cases deserve a defined answer.

My fix is to compute a normalised progress p once per call and let the formulas work on p instead of t / d. A small private static helper, Progress(t, d), does the normalisation. If d is not greater than zero it returns 1, so the tween counts as finished. Otherwise it divides and clamps the quotient to the range 0 to 1. The duration check is written as a negated comparison, !(d > 0), so a NaN duration also falls into the finished branch rather than producing NaN. A NaN elapsed time is left alone. t / d is NaN, both clamping comparisons are false, and NaN comes back out, as it does today. I don't want to silently turn a broken clock reading into a plausible-looking number.

I considered clamping t itself to [0, d] inside each lambda and keeping the t / d expressions. That still leaves the zero-duration division in every formula, and it spreads the same three comparisons over four places. Normalising once to p removes the division from the curves entirely. It also makes the formulas read as pure shape functions of progress, which is what an easing curve is. A positive infinite duration also behaves sensibly under Progress: any finite t over infinity is 0, so the tween sits at b.

The formulas themselves keep their present form, with t / d replaced by p. EaseIn stays -c * cos(p * pi/2) + c + b. EaseOut stays c * sin(p * pi/2) + b. EaseInOut stays -c / 2 * (cos(pi * p) - 1) + b. Keeping the arithmetic shape matters for callers that compare results to a few decimals. The test that expects EaseOut(0.5, 0, 100, 1) to be 70.71 to two places is a good anchor. There p is 0.5, sin(pi/4) * 100 is about 70.71, and nothing changes. The only difference for in-range input is the order of operations, (t / d) * pi rather than (pi * t) / d, which can move the last bit of a double and nothing more.

EaseOutIn needs more thought. Today it calls back into Sine.EaseOut and Sine.EaseIn with a doubled time, t * 2 or t * 2 - d, and the original d. With clamping in place, that recursion would still reach the right values for a positive duration, because the inner call clamps its own ratio. However, it would validate and allocate a fresh argument array for every call, and it would split the boundary logic between two levels. I write the two halves directly in terms of p instead. When p is below 0.5 the result is c / 2 * sin(p * 2 * pi/2) + b, which is the first half of the old EaseOut call. Otherwise it is -c / 2 * cos((p * 2 - 1) * pi/2) + c / 2 + b + c / 2, which is exactly what the old EaseIn call with begin value b + c / 2 and change c / 2 expanded to. The split at p < 0.5 matches the old t < d / 2 for positive d.

A worked example for EaseOutIn with b = 0, c = 100 and d = 1. At t = 0.25 the old code computes EaseOut(0.5, 0, 50, 1), which is 50 * sin(pi/4), about 35.36. The new code has p = 0.25 and gives 50 * sin(pi/4), the same 35.36. At t = 2 the old code computes EaseIn(3, 50, 50, 1), which is -50 * cos(3pi/2) + 50 + 50, about 100. That lands near the end only by luck of the period. At t = 1.5 the same path gives -50 * cos(pi) + 100, which is 150. The new code clamps both of these to p = 1 and returns about 100.

For the other curves under the new lines, EaseIn(2, 0, 100, 1) has p = 1 and gives -100 * cos(pi/2) + 100, which is 100 within rounding. EaseOut(-0.5, 0, 100, 1) has p = 0 and gives 0. EaseOut(0, 0, 100, 0) has p = 1 and gives 100 * sin(pi/2) = 100. So an instant tween lands on its end value instead of NaN.

The end value is not always exact in floating point. For EaseIn at p = 1, cos(pi/2) evaluates to about 6e-17 rather than 0, so the result is b + c minus a vanishing amount. That was already true at t = d. The EaseInOut comment currently claims that the midpoint gives b + c / 2 exactly. That is not strictly true, because cos(pi/2) is not exactly zero in doubles. Since I am rewriting that comment anyway, I will state the midpoint without the word exactly. The EaseIn comment about d of zero becomes false, so I will replace it with a note that clamping keeps the result between b and b + c. The EaseOutIn comment currently talks about t * 2 - d, so it needs to describe p * 2 - 1 instead.

Argument validation stays as it is in every lambda, with the same exception types, parameter name and messages. Callers that pass null or short arrays see no difference. The getters still build a new delegate on each access, and the public names and the EasingFunc signature are untouched. The Tweener call that passes Sine.EaseInOut keeps working and only gains the boundary behaviour. I will also add a remarks block on the class that states the (t, b, c, d) convention and the clamping rule, because the clamping is now part of the contract that callers see.

Tests should pin down the boundaries for all four curves. At t = 0 the result should be b and at t = d it should be b + c, to a few decimals. For t below zero the result should be b, and for t beyond d it should be b + c. A duration of zero and a negative duration should both give b + c. A NaN t should still give NaN. For EaseOutIn, checks at d / 4, d / 2 and 3d / 4 would confirm that the inlined halves match the values the recursive version produced.

@@ -5,8 +5,30 @@
     /// <summary>
     /// Factory to create Sine easing functions.
     /// </summary>
+    /// <remarks>
+    /// Each function takes the arguments (t, b, c, d): elapsed time, begin value, change and duration.
+    /// The elapsed time is clamped to the range [0, d], so a time before the start yields b and a time
+    /// past the end yields the end value b + c. A duration of zero or less counts as an already
+    /// finished tween and also yields the end value.
+    /// </remarks>
     public static class Sine
     {
+        /// <summary>
+        /// Converts an elapsed time and a duration into a progress between 0 and 1.
+        /// </summary>
+        private static double Progress(double t, double d)
+        {
+            // Written as a negated comparison so that a NaN duration also counts as finished.
+            if (!(d > 0)) return 1;
+
+            double p = t / d;
+            if (p < 0) return 0;
+            if (p > 1) return 1;
+
+            // A NaN elapsed time falls through here and stays NaN.
+            return p;
+        }
+
         /// <summary>
         /// Sine.EaseIn is an easing function indicating a movement from 0 speed to max speed during tweening.
         /// </summary>
@@ -23,10 +45,11 @@
                     double b = args[1];
                     double c = args[2];
                     double d = args[3];
+                    double p = Progress(t, d);
 
-                    // At t = 0 the cosine is 1 and the result is b; at t = d the cosine is 0 and
-                    // the result is b + c. A d of zero makes t / d NaN or infinite.
-                    return -c * Math.Cos(t / d * (Math.PI / 2)) + c + b;
+                    // At p = 0 the cosine is 1 and the result is b; at p = 1 the cosine is 0 and
+                    // the result is b + c. Clamping p keeps the result between b and b + c.
+                    return -c * Math.Cos(p * (Math.PI / 2)) + c + b;
                 };
             }
         }
@@ -47,10 +70,11 @@
                     double b = args[1];
                     double c = args[2];
                     double d = args[3];
+                    double p = Progress(t, d);
 
                     // A quarter sine wave, so for b = 0, c = 100, d = 1 and t = 0.5 the result is
                     // about 70.7, ahead of the linear 50.
-                    return c * Math.Sin(t / d * (Math.PI / 2)) + b;
+                    return c * Math.Sin(p * (Math.PI / 2)) + b;
                 };
             }
         }
@@ -71,9 +95,10 @@
                     double b = args[1];
                     double c = args[2];
                     double d = args[3];
+                    double p = Progress(t, d);
 
-                    // A half cosine wave; at t = d / 2 it gives b + c / 2 exactly.
-                    return -c / 2 * (Math.Cos(Math.PI * t / d) - 1) + b;
+                    // A half cosine wave; at p = 0.5 it gives b + c / 2.
+                    return -c / 2 * (Math.Cos(Math.PI * p) - 1) + b;
                 };
             }
         }
@@ -94,12 +119,14 @@
                     double b = args[1];
                     double c = args[2];
                     double d = args[3];
+                    double p = Progress(t, d);
 
                     // Each half runs the single curve at double speed over half the change. In the
-                    // second half, t * 2 - d restarts at 0 and b + c / 2 continues from where the
-                    // first half ended.
-                    if (t < d / 2) return Sine.EaseOut(t * 2, b, c / 2, d);
-                    return Sine.EaseIn(t * 2 - d, b + c / 2, c / 2, d);
+                    // second half, p * 2 - 1 restarts at 0 and b + c / 2 continues from where the
+                    // first half ended. Working on p directly keeps the clamping and the handling of
+                    // a zero duration in one place instead of passing a doubled time onwards.
+                    if (p < 0.5) return c / 2 * Math.Sin(p * 2 * (Math.PI / 2)) + b;
+                    return -c / 2 * Math.Cos((p * 2 - 1) * (Math.PI / 2)) + c / 2 + b + c / 2;
                 };
             }
         }
